Rework how option menu items with glyphs are defined here. Today each option has its own branch in GlyphMenuStruct, and every branch repeats the same ID comparison and the same construction of the menu item. Giving another option a glyph means copying a whole branch and changing the right parts by hand, which is easy to get wrong. An option's ID, label and icon should be stated together once, and the menu item built in one way for all. Callers must see no difference: same signature, same results for both existing options, and null for any other ID.

GlyphMenuStruct answers one question: given an option ID and a position, which label and icon belong in the menu item. It does so with two consecutive if statements, one for IDS_ONE_SIDE and one for IDS_SYMMETRIC. Both compare the ID with a resource string, and both build a FreewayOptionGlyphMenuStruct with the ID first and the position last. Only the resource compared, the label and the icon differ between them.

So the data about the options is woven into control flow. What I would like to read at a glance, namely which options have a glyph and what they show, has to be picked out of two near-identical constructor calls. A third option would be a third copy, and a copied branch that keeps the wrong icon still compiles. The two labels also come from different places: the one-sided option reuses its own ID resource, while the symmetric one takes IDS_GLYPH_TEXT_SYMMETRIC from the command framework. That asymmetry is pointed out in the comments, and it should be visible next to the option it concerns.

I therefore want a small private table, with one entry per option holding its ID, text and icon, and a single loop in GlyphMenuStruct that finds the matching entry and builds the item. A switch is not available, because the IDs are compared with resource properties and not with compile-time constants. Pulling only the constructor call into a helper would leave the branches in place, so the copying would remain.

The tempting shortcut is a dictionary keyed by the ID string, filled when the class is first touched. I reject it because it changes behaviour. The present code reads the resource properties on every call, so if the UI culture changes while the program runs, the comparison probably follows it. A dictionary would freeze the strings of whichever culture was active first. Each entry therefore holds delegates that read the resource when invoked, which keeps the timing as it is now. Func needs the System namespace, so that import comes along.

The same reasoning applies to the icons. One_Side_Icon and Symmetric_Icon are public static fields without readonly, so other code is able to assign them. Today an assignment takes effect on the next call. If the table captured the Bitmap values at initialisation, such an assignment would be silently ignored, so the icon is also read through a delegate. The fields keep their names, types and initial values, and every menu item with a given icon still shares the one Bitmap instance. The comment about that sharing moves to the place where the item is now built.

Take a culture in which IDS_ONE_SIDE reads, say, "One Side" and IDS_SYMMETRIC reads "Symmetric". Passing "One Side" today enters the first branch and yields an item with "One Side" as both ID and label and with One_Side_Icon. With the table, the first entry matches and the loop passes the same four arguments to the same constructor. Passing "Symmetric" fails the first comparison and succeeds on the second, both before and after, and gives Symmetric_Icon with the framework's label.

Now take "Both Sides", which matches neither string. The present code falls past both if statements to return null, and the loop runs out of entries and reaches the same statement. A null ID behaves alike, since the comparison is still the string equality operator and not a method call on the argument. Entries are tried in table order, with the one-sided option first, so even if two resources happened to hold the same text the winner would be the same as today. The label and icon delegates run only for the entry that matches, just as only the chosen branch reads them now.

The documentation of the return value says only that glyph properties come back, although null is a normal answer for an option without a glyph. Since the table makes "has an entry" the rule for that, I want the returns text to say so. The entry type stays private and nested, because nothing outside this class needs to build or inspect one.

A test should pin the mapping for both IDs: label, icon instance and the position handed through unchanged. It should also check that an unknown ID and a null ID give null. Two more cases guard the choice of delegates: assigning a different Bitmap to Symmetric_Icon and seeing it in the next item, and switching the UI culture between two calls, provided localised resources exist to make that meaningful. From then on, giving an option a glyph takes one further table entry, plus whatever icon and strings it needs.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Freeway.UI.SurfaceCommands.PlugIn
 {
+    using System;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Framework.Utility;
     using Autodesk.Catalyst.Freeway.CommandFramework;
@@ -34,6 +35,28 @@
         /// </summary>
         public static Bitmap One_Side_Icon = FreewayResource.One_Left_Side;
         public static Bitmap Symmetric_Icon = FreewayResource.Symmetric;
+
+        /// <summary>
+        /// The options that have a glyph, in the order they are matched. Strings and icons are read
+        /// on each use, so a change of culture or of an icon field is picked up by the next menu.
+        /// </summary>
+        private static readonly GlyphOption[] GlyphOptions =
+        {
+            // The one-sided label reuses the option ID resource itself as its glyph text.
+            new GlyphOption
+            {
+                ID = () => SurfaceCommands.Properties.Resources.IDS_ONE_SIDE,
+                Text = () => SurfaceCommands.Properties.Resources.IDS_ONE_SIDE,
+                Icon = () => One_Side_Icon
+            },
+            // The symmetric label comes from the command framework's shared glyph text instead.
+            new GlyphOption
+            {
+                ID = () => SurfaceCommands.Properties.Resources.IDS_SYMMETRIC,
+                Text = () => CommandFramework.Properties.CommandFrameworkRes.IDS_GLYPH_TEXT_SYMMETRIC,
+                Icon = () => Symmetric_Icon
+            }
+        };
         #endregion
 
         #region Internal Methods
@@ -42,35 +65,39 @@
         /// </summary>
         /// <param name="optionID">The option ID for option item</param>
         /// <param name="glyphPosEnum">The glyph position in the menu</param>
-        /// <returns>The menu glyph properties for the option item</returns>
+        /// <returns>The menu glyph properties for the option item, or null if it has no glyph</returns>
         internal static FreewayOptionGlyphMenuStruct GlyphMenuStruct(string optionID, GlyphPositionEnum glyphPosEnum)
         {
             // Option IDs are matched by value against the resource strings, so an ID from another
             // culture's resources or any unknown ID falls through to null.
-            if (optionID == SurfaceCommands.Properties.Resources.IDS_ONE_SIDE)
+            foreach (GlyphOption option in GlyphOptions)
             {
-                // The one-sided label reuses the option ID resource itself as its glyph text.
-                return new FreewayOptionGlyphMenuStruct(optionID,
-                    SurfaceCommands.Properties.Resources.IDS_ONE_SIDE,
-                    One_Side_Icon,
-                    glyphPosEnum);
-            }
-
-            // The symmetric label comes from the command framework's shared glyph text rather than
-            // from this project's resources, unlike the one-sided case.
-            if (optionID == SurfaceCommands.Properties.Resources.IDS_SYMMETRIC)
-            {
-                // Both choices share the static bitmaps, so every menu item using a given icon
-                // holds the same Bitmap instance.
-                return new FreewayOptionGlyphMenuStruct(optionID,
-                    CommandFramework.Properties.CommandFrameworkRes.IDS_GLYPH_TEXT_SYMMETRIC,
-                    Symmetric_Icon,
-                    glyphPosEnum);
+                if (optionID == option.ID())
+                {
+                    // All options share the static bitmaps, so every menu item using a given icon
+                    // holds the same Bitmap instance.
+                    return new FreewayOptionGlyphMenuStruct(optionID,
+                        option.Text(),
+                        option.Icon(),
+                        glyphPosEnum);
+                }
             }
 
             // Glyph is not required.
             return null;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Describes one option that has a glyph: its ID, its label and its icon.
+        /// </summary>
+        private sealed class GlyphOption
+        {
+            internal Func<string> ID { get; set; }
+            internal Func<string> Text { get; set; }
+            internal Func<Bitmap> Icon { get; set; }
+        }
+        #endregion
     }
 }
